When a saved power and weapon pair no longer exists for the character, for example because the weapon was dropped or renamed, it silently shows up as unselected. Callers need a way to find out which saved pairs currently match nothing, so the user can be told before saving loses them. Existing results should stay the same.

The saved choices are plain strings, and each item's Selected flag is set from that list. A saved string with no corresponding item therefore has no flag to set and simply goes unnoticed. GetSelectedCount still returns the full size of the list, so the stale pair is counted as if it were a live selection. Once SaveSelections reads the flags back, the pair is gone, because only existing items have flags. At no point can a caller learn that something was lost.

I want a query that answers this on demand. It gathers the CombinedName of every item under GetWorkspaceWeapons, then walks the saved list and keeps the names not in that set. Recording the misses while the collections are being built would also work, but that copy would go stale as soon as SaveSelections rewrites the list. Computing the answer when asked avoids having a second piece of state to keep in step. I also prefer this to dropping stale pairs from the count or the joined string: panels use both when they write out their settings, and a weapon that is only temporarily missing should not cost the user the choice.

Take a saved list of "Magic Missile - Dagger" and "X - Y", where only the first has an item. Today GetSelectedCount gives 2 and nothing distinguishes the two entries. With the query, the count is still 2, and the new call returns a list holding just "X - Y". If "X - Y" is saved twice, it is still reported once, because HashSet.Add returns false the second time. That suits a message to the user better than repeats would.

A test should pin down the mixed case above, the repeated name, saved order in the result, and an empty result when every pair matches. It should also check that asking leaves the saved list untouched, and that after SaveSelections the answer is empty, since the list then holds only names taken from existing items. Callers that want to warn the user have to ask before saving, so the summary comment says so. The overview comment at the top lists what the class offers and should mention the query too.

@@ -5,7 +5,8 @@
  * sets each item's Selected flag from the saved list. When that list is empty, it preselects up to
  * two basic attacks or empty slots instead. PopulateWorkspaceSelectionPanel binds both collections
  * to the parent's tree views, SaveSelections reads the flags back into the list, and
- * GetSelectedCombos joins the list with ':'. Each item object sits under both its weapon header
+ * GetSelectedCombos joins the list with ':'. GetUnavailableCombos returns the saved pairs that
+ * match no current item. Each item object sits under both its weapon header
  * and its power header, so the two views share their Selected state.
  */
 using System;
@@ -96,6 +97,31 @@
                         _selectedComboList.Add(wsi.CombinedName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the saved combos that match no current item, each once and in saved order. Ask
+        /// before SaveSelections, which refills the list from existing items only.
+        /// </summary>
+        public List<string> GetUnavailableCombos()
+        {
+            HashSet<string> known = new HashSet<string>();
+            foreach (WorkspaceSelectionHeader wsh in GetWorkspaceWeapons)
+            {
+                foreach (WorkspaceSelectionItem wsi in wsh.Children)
+                {
+                    if (wsi != null)
+                        known.Add(wsi.CombinedName);
+                }
+            }
+            List<string> unavailable = new List<string>();
+            foreach (string combo in _selectedComboList)
+            {
+                // Add is false for a name already in the set, so repeats are skipped as well.
+                if (known.Add(combo))
+                    unavailable.Add(combo);
+            }
+            return unavailable;
         }
 
         public int GetSelectedCount()
